The rainbow oscillator can only measure price against a band of parallel simple moving averages of the price. The rainbow moving average smooths each line from the one before it, so the two indicators describe differently shaped bands, and there is no way to bring them into line.

Let an indicator instance choose the band through a `BandType` input. `Recursive`, in any letter case, should give a band in which each level is a 2-period average of the previous level. `Parallel`, a missing value or anything unrecognised must keep today's results. `Levels`, `Source` and the number of leading empty values should behave the same for both.

The band is built in one nested loop. For every `p` from 2 to `levels + 1` it fills an array with the simple average of the last `p` entries of `sourceData`, and writes NaN for candles below `p - 1`. Every level reads the raw price, never another level. The comment above the inputs says so outright: these are parallel averages, unlike the rainbow moving average, which takes averages of averages. Somebody who wants the oscillator to describe the rainbow moving average's style of band has no input for it.

The difference is more than cosmetic. A parallel level of period `p` weights all its prices equally, so with `Levels` at 10 the oldest price in the longest window still carries one eleventh of the average, and then drops out at once on the next candle. Ten nested 2-period averages cover the same eleven prices with binomial weights, so the oldest one carries 1/1024 and fades out smoothly. The highest and lowest members of the band therefore differ, and with them the midpoint and the width that the oscillator is scaled by.

The smallest input that expresses the choice is a named band type, read the way `Source` is read: fetched with a default, converted to a string, with null falling back to the default. I prefer a name to a boolean because "recursive: false" does not tell a user what they get instead, while `Parallel` does. Only `Recursive` switches the behaviour, and the comparison ignores case. Anything else means the parallel band, so an instance that has never heard of the input keeps its numbers, and a typo degrades to the familiar result without an exception.

For the construction itself I could write a second nested loop beside the first, but the two would differ only in what they average and over how many entries. The averaging pass fits better in a small private helper, `CalculateSma`, that takes the input values, the period and the first candle that has a full window. The level loop stays where it is and decides between the price with period `p` and the previous level with period 2. Since `sourceData` is a `List<double>` and each level is a `double[]`, the helper accepts an `IReadOnlyList<double>`, which both implement.

The first filled candle needs care, because a 2-period window suggests starting at candle 1 for every level. That is right only for the first one. A later recursive level reads a level that itself starts with NaN, so it can begin only one candle after its input does. The first level begins at candle 1, the second at candle 2, and the level built at step `p` at candle `p - 1`, which is exactly where the parallel average of period `p` begins. One start index serves both shapes, and no recursive window ever touches a NaN entry of the level below.

This also settles the warm-up. The result loop returns null while `i < levels`, and the last recursive level fills at candle `Levels`, just as the period `Levels + 1` average does. With 10 levels, the first 10 values are null in either case. The condition can stay as it is. Only its comment has to change, since it explains the bound purely through the longest average.

Take closes of 10, 12 and 17 with `Levels` at 2, and look at the third candle. Under the present lines the band holds (12 + 17) / 2 = 14.5 and (10 + 12 + 17) / 3 = 13, so the midpoint is 13.75, the width is 1.5, and a price of 17 gives about 217. With the new lines and no `BandType`, the same members come out. With `Recursive`, the first level is 11 and then 14.5, the second is (11 + 14.5) / 2 = 12.75, the midpoint is 13.625, the width is 1.75, and the value is about 193.

Three edge cases are worth noting. With `Levels` at 1 both shapes consist of a single 2-period average of the price, so they must agree on every candle. With `Levels` below 1 the loop body never runs in either mode, so no level is built, just as now. An empty candle list gives an empty price list and therefore zero-length arrays, so the helper needs no special case.

The parallel path has to stay identical down to the floating-point result, not merely close. The helper sums each window from the oldest entry to the newest, starting from 0.0, and divides by the integer period, which is the same arithmetic in the same order as today. I deliberately leave out a running sum: it would be faster for long periods, but it would shift the last digits of results that existing instances already show. The header comment and the one above `Levels` both describe only parallel averages, so they need to mention the choice as well.

Tests should pin the three-candle example for both band types, the agreement at one level, and equal numbers of leading nulls. They should also check that a missing, null or unknown `BandType` matches an explicit `Parallel`, and that `recursive` in lower case is accepted. If the indicator's inputs are offered through a settings form or a list of definitions elsewhere, that place probably needs the new input before users can pick it on screen, which still has to be checked. The calculation itself does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * Computes a rainbow oscillator. Simple moving averages of the chosen price, with periods 2
- * through Levels+1, form a band, and each candle's price is placed relative to the band's
+ * Computes a rainbow oscillator. Levels moving averages of the chosen price form a band: simple
+ * moving averages with periods 2 through Levels+1 by default, or, when BandType is Recursive,
+ * 2-period averages that each smooth the one before. Each candle's price is placed relative to the band's
  * midpoint, scaled by the band's width and multiplied by 100. CalculateIncremental does all the
  * work, Calculate forwards to it without state, and CanCalculateIncrementally always answers
  * false. The result is stored in instance.Series under RainbowOsc and cached in the returned
@@ -29,35 +30,32 @@
         {
             var sw = Stopwatch.StartNew();
 
-            // Levels defaults to 10 and sets how many moving averages the band holds. Unlike the
-            // rainbow moving average, these are parallel SMAs of the price, not SMAs of SMAs.
+            // BandType picks the shape of the band. Parallel, the default, takes every SMA from the
+            // price itself. Recursive takes SMAs of SMAs, like the rainbow moving average. Any
+            // other value means Parallel.
+            var bandType = instance.InputValues.GetValueOrDefault("BandType", "Parallel")?.ToString() ?? "Parallel";
+            var recursive = string.Equals(bandType, "Recursive", StringComparison.OrdinalIgnoreCase);
+
+            // Levels defaults to 10 and sets how many moving averages the band holds.
             var levels = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Levels", 10));
             var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
             var sourceData = ExtractSourceData(ohlcData, source);
 
-            // Generate rainbow MAs (SMA with periods 2 through levels+1)
+            // Generate rainbow MAs (parallel: SMA with periods 2 through levels+1, recursive:
+            // 2-period SMA of the level before)
             var rainbowMAs = new List<double[]>();
+            IReadOnlyList<double> previousLevel = sourceData;
 
             for (var p = 2; p <= levels + 1; p++)
             {
-                var values = new double[ohlcData.Count];
-                for (var i = 0; i < ohlcData.Count; i++)
-                {
-                    // NaN marks the first p-1 candles of each SMA, where the window would start
-                    // before candle 0.
-                    if (i < p - 1)
-                    {
-                        values[i] = double.NaN;
-                        continue;
-                    }
-
-                    var sum = 0.0;
-                    for (var j = i - p + 1; j <= i; j++)
-                        sum += sourceData[j];
-                    values[i] = sum / p;
-                }
+                // Both shapes are first filled at candle p-1: a window of p prices ends there, and
+                // a recursive level starts one candle after the level it smooths.
+                var values = recursive
+                    ? CalculateSma(previousLevel, 2, p - 1)
+                    : CalculateSma(sourceData, p, p - 1);
 
                 rainbowMAs.Add(values);
+                previousLevel = values;
             }
 
             // Calculate rainbow oscillator value
@@ -65,8 +63,9 @@
 
             for (var i = 0; i < ohlcData.Count; i++)
             {
-                // Candle Levels is the first one where the longest SMA (period Levels+1) is
-                // filled, so from there on every band member is present and the NaN filter drops
+                // Candle Levels is the first one where the last band member (the SMA of period
+                // Levels+1, or the deepest recursive level) is filled, so from there on every
+                // band member is present and the NaN filter drops
                 // nothing. With Levels 10, the first 10 values are null.
                 if (i < levels)
                 {
@@ -118,6 +117,28 @@
             return false; // Multi-pass algorithm
         }
 
+        // Averages the last period entries of input at each candle. NaN marks the candles before
+        // firstIndex, where the window would start before candle 0 or reach NaN entries of input.
+        private static double[] CalculateSma(IReadOnlyList<double> input, int period, int firstIndex)
+        {
+            var values = new double[input.Count];
+            for (var i = 0; i < input.Count; i++)
+            {
+                if (i < firstIndex)
+                {
+                    values[i] = double.NaN;
+                    continue;
+                }
+
+                var sum = 0.0;
+                for (var j = i - period + 1; j <= i; j++)
+                    sum += input[j];
+                values[i] = sum / period;
+            }
+
+            return values;
+        }
+
         private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
         {
             return source.ToLower() switch
